When the gaming scene loads, any preload whose sheet row is missing is skipped without a word. A presented ball that is no longer in the ball sheet, an effect or audio ID that points nowhere, a missing obstacle row or an empty ball sheet all look the same as a clean load, and the asset is simply not ready when play starts. Loading should leave messages in the Unity log saying which row was missing and what was not preloaded, and which ball was chosen when one had to be picked. Props without a sound should not flood the log. What gets preloaded and saved must stay as it is.

Each data-driven preload here follows the same pattern: look up a row, check it for null, and preload only if it exists. The null checks are right, because a hole in a sheet should not stop the scene from loading. The trouble is that no failing check has another branch, so a typo in a hit effect ID and a perfectly configured ball leave identical traces, namely none. Whoever maintains the sheets probably learns of it only as a hitch or a missing effect in play, far from the cause.

The presented ball is the most interesting case, because its key is saved in PlayerPrefs and so outlives the sheet it was chosen from. Suppose the key is 7 and the ball sheet no longer has a row 7. Today ball_rd is null, the whole ball block is passed over, and neither the hit effect nor the hit sound is preloaded, with no output. With the change the same load still preloads neither, but it warns "[GamingSceneLoader] no ball row 7, hit effect and hit sound of the presented ball not preloaded". That names both the sheet and the key to look for.

The branch that picks a ball deserves a message of its own. It takes the first key of the sorted list, or leaves key alone when the list is empty, and then saves key in either case. I want a plain log line with the chosen key, since choosing is normal, and a warning when the sheet is empty, since then there is nothing to choose. With keys 3, 1 and 2 the choice is 1 both before and after, and the log now says "no presented ball stored, chose ball 1". The saving that follows stays untouched. When the sheet is empty, the ball lookup after it presumably finds nothing either, so a second warning follows; I accept that, because the first one explains the second.

Most of the misses have the same shape: a sheet, an ID, and the asset that was skipped. One small private helper can word them all alike, which makes them easy to search for by the common prefix. It takes the ID as object, so it does not care how each sheet types its columns. The boxing happens only when a row is missing or the ID is handed over for a warning, so an ordinary load does not pay for it.

I considered putting the warning inside the sheet lookup itself, since every miss passes through GetRowData. That would catch more, but it could not say what was skipped, and other code probably calls the lookup expecting null as a normal answer. Throwing is worse still, because it would turn a missing cosmetic effect into a failed load. The loader is the place that knows both the row and its purpose, so the messages belong here.

The ball and obstacle rows get the test turned round, with the missing case first and the existing work under else. That keeps each warning beside the lookup it is about, instead of after a long block. For the inner effect and audio checks an else at the end is close enough. The obstacle effect can fail at two levels, a missing obstacle row or a bloom ID with no effect row, and the sheet name in the message tells them apart.

Props need different treatment. The loop visits every prop row, and a prop with no sound may well be deliberate, so a warning per row could bury the useful ones. I count the rows and gather the unmatched audio IDs, then write a single plain log line after the loop, and only if something was unmatched. Take three props with audio IDs 0, 12 and 99 where only 12 has an audio row. Today 12 is preloaded and the other two vanish quietly. Afterwards 12 is still the only one preloaded, and the log reads "2 of 3 prop rows have no audio row, audio ids: 0 99". A reader can then judge that 0 is probably intended and 99 is not.

Nothing changes for callers. The loader is registered with AddLogic and fetched with GetLogic when the gaming state arguments are built, and both rely only on the type and its parameterless constructor, which stay as they are. The pool calls keep their arguments and order, including ten instances of the hit effect and five of the bloom effect.

A test should pin down silence as well as speech: with every row present and a ball already stored, the loader itself writes nothing. Beyond that, each missing row should give one warning naming the right sheet and ID, and several soundless props should give exactly one line. It still has to be checked whether the sheet lookup logs misses itself, in which case some would show up twice.

@@ -12,7 +12,15 @@
 /// </summary>
 public class GamingSceneLoader : WSceneLoader
 {
+    private const string LogTag = "[GamingSceneLoader] ";
+
     public GamingSceneLoader() :base(){ }
+
+    // A missing row only skips its preload and never stops the loading, so it is reported here.
+    private static void WarnMissingRow(string sheetName, object rowId, string skipped)
+    {
+        Debug.LogWarning(string.Format("{0}no {1} row {2}, {3} not preloaded", LogTag, sheetName, rowId, skipped));
+    }
 
     protected override void LoadOtherAssets()
     {
@@ -34,14 +42,25 @@
             var list = WTools.ToDynList(WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BallSheetData>().key2RowDataDict.Keys);
             list.Sort();
             if (list.Count > 0)
+            {
                 key = list[0];
+                Debug.Log(LogTag + "no presented ball stored, chose ball " + key);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "ball sheet is empty, no presented ball can be chosen");
+            }
             PlayerPrefs.SetInt(PlayerPrefsKey.PresentBallKey.ToString(), key);
             PlayerPrefs.Save();
         }
 
         AudioRowData rd_audio = null;
         BallRowData ball_rd = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BallSheetData>().GetRowData(key);
-        if (ball_rd != null)
+        if (ball_rd == null)
+        {
+            WarnMissingRow("ball", key, "hit effect and hit sound of the presented ball");
+        }
+        else
         {
             // The effect and sound IDs come from the ball row; ten instances of the hit effect are
             // preloaded but only one of its sound.
@@ -51,32 +70,62 @@
                 //用什么特效到外面去加载 ball表里有
                 WEntry.instance.GetLogic<WEffectPool>().Preload(rd_effect.resPath, 10);
             }
+            else
+            {
+                WarnMissingRow("effect", ball_rd.hiteffect, "hit effect of ball " + key);
+            }
 
             rd_audio = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(ball_rd.hitsound);
             if (rd_audio != null)
             {
                 WEntry.instance.GetLogic<WAudioPool>().Preload(rd_audio.path, 1);
             }
+            else
+            {
+                WarnMissingRow("audio", ball_rd.hitsound, "hit sound of ball " + key);
+            }
         }
 
         //开局刷新的障碍的特效
         ObstacleRowData rd_obstacle = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<ObstacleSheetData>().GetRowData(LDefine.EMPTY_SCENE_ID);
-        if (rd_obstacle != null)
+        if (rd_obstacle == null)
+        {
+            WarnMissingRow("obstacle", LDefine.EMPTY_SCENE_ID, "obstacle bloom effect");
+        }
+        else
         {
             EffectRowData rd_effect = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<EffectSheetData>().GetRowData(rd_obstacle.bloom);
             if (rd_effect != null)
             {
                 WEntry.instance.GetLogic<WEffectPool>().Preload(rd_effect.resPath, 5);
             }
+            else
+            {
+                WarnMissingRow("effect", rd_obstacle.bloom, "obstacle bloom effect");
+            }
         }
 
+        // A prop may have no sound on purpose, so the misses are gathered into one plain log line.
+        int propCount = 0;
+        int missingAudioCount = 0;
+        string missingAudioIds = "";
         foreach (var rd_prop in WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<PropSheetData>().key2RowDataDict.Values)
         {
+            propCount++;
             rd_audio = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(rd_prop.audio);
             if (rd_audio != null)
             {
                 WEntry.instance.GetLogic<WAudioPool>().Preload(rd_audio.path, 1);
             }
+            else
+            {
+                missingAudioCount++;
+                missingAudioIds += " " + rd_prop.audio;
+            }
+        }
+        if (missingAudioCount > 0)
+        {
+            Debug.Log(LogTag + missingAudioCount + " of " + propCount + " prop rows have no audio row, audio ids:" + missingAudioIds);
         }
     }
 }
